A setting that holds a packed product ID or version can only be read through Sys_GetConfigInt as a bare 32-bit number, although PID and version exist to describe exactly those numbers. Callers should be able to read such a setting directly as either type, and to turn a number they already hold into one. They also need two answers from the types themselves: whether two PIDs are the same product and variant whatever their version byte, and whether a version meets a minimum major and minor. Existing calls and layouts must keep working unchanged.

Sys_GetConfigInt has a single form today, and its last parameter is a ref UINT32. PID and version both end in a value field at offset 0 that covers the same four bytes as their smaller fields, so they are clearly meant to receive such a number. Nothing connects the two, though. A caller has to know to pass the inner value field by reference, or read into a local and copy it across, and the signature gives no hint of either.

The second gap shows up once the number is in the struct. The smaller fields each cover only part of the number, and the useful questions span more than one of them. A minimum version check is the one most easily written wrongly: testing MajVer and MinVer each against their own minimum looks reasonable but is incorrect. For value 0x02000000, MajVer is 2 and MinVer is 0. Against a minimum of 1.5 the field-by-field test fails because 0 is below 5, although 2.0 is plainly newer than 1.5.

For reading, I add two managed overloads of Sys_GetConfigInt, one taking ref PID and one taking ref version, each forwarding to the UINT32 form with ref pValue.value. I could instead declare the same native entry point twice more with struct parameters, since the structs are four bytes wide. That would mean three interop signatures to keep in step and would make the result depend on how the struct is marshalled. Forwarding keeps one native declaration and passes exactly the kind of reference that already goes through.

Keeping ref rather than out matters as well. The existing form takes ref, and what the native side leaves in the value when a name is unknown is something I can't settle from the declaration. With ref the overloads behave as the UINT32 form does in that case, and the returned UINT32 goes back untouched. I deliberately attach no meaning to that return value, because nothing in the signature says which numbers mean success.

For numbers already in hand, each struct gets a constructor taking the packed value. It chains to this() because every overlapping field counts as a separate field for definite assignment, and zeroing first satisfies that before value is set. The parameterless form of each struct still exists, so code that creates one empty and fills in its fields keeps compiling. Constructors and methods add no instance data, and the field offsets stay as they are, so the four-byte layout is not affected.

For the version check, IsAtLeast compares MajVer first and only looks at MinVer when the majors are equal. With 0x02000000 and a minimum of 1.5 it returns true, where the naive test says false. With 0x01020304, which is major 1 and minor 2, it returns true for 1.2 and false for 1.3. Comparing the packed value against a shifted constant would also order correctly on a little-endian target, but it makes every caller pack bytes by hand, which is what the struct is there to avoid.

Beta needs a decision. It sits at offset 1 and could be read as marking a pre-release, in which case a beta of 1.2 might not count as 1.2. Nothing in the struct states that, so I leave Beta and BSPID out of the check and say so in the comments. A caller who cares about them can still read the fields directly.

For PID, comparing value against value is too strict when only the product matters, because the byte at offset 1 takes part. Under the present struct, 0x12340501 and 0x12340601 have different values although both have prodID 0x1234 and variant 0x01. IsSameProduct compares just prodID and variant, so it returns true for that pair and false for 0x12340501 against 0x12340502, where the variant differs. I don't try to split the version byte into a major and a minor part, because that would be a guess about the native format and would change what majVer returns.

Overload resolution is safe, since a ref argument must match its parameter type exactly: a ref UINT32 argument can only bind to the existing form. Tests can pin most of this without the native library: both constructors against the example values, IsAtLeast below, at and above the minimum including the 2.0 against 1.5 case, IsSameProduct with only the version byte changed and then with the variant or prodID changed, and a marshalled size of four bytes for each struct. The overloads themselves need the library, where a test should compare their result and value with the UINT32 form for the same name.

@@ -1,6 +1,8 @@
 /*
  * Declares native entry points in TdxAllLibrariesDll.dll for a handle-based configuration query,
- * plus two explicit-layout structs that lay byte fields over one 32-bit value. Callers get a
+ * plus two explicit-layout structs that lay byte fields over one 32-bit value. Sys_GetConfigInt
+ * can fill either struct directly, and each struct answers the question that spans several of
+ * its fields: same product for PID, minimum release for version. Callers get a
  * handle from Sys_Init, pass it to the getters and release it with Sys_Deinit; Sys_GetVersion
  * needs no handle.
  */
@@ -35,6 +37,23 @@
         public static extern UINT32 Sys_GetConfigString(HSys hSys, string paramName, StringBuilder pValue, UINT32 maxBytes);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Sys_GetConfigInt")]
         public static extern UINT32 Sys_GetConfigInt(HSys hSys, string paramName, ref UINT32 pValue);
+
+        /// <summary>
+        /// Reads a packed product ID. The return value is that of the UINT32 form.
+        /// </summary>
+        public static UINT32 Sys_GetConfigInt(HSys hSys, string paramName, ref PID pValue)
+        {
+            return Sys_GetConfigInt(hSys, paramName, ref pValue.value);
+        }
+
+        /// <summary>
+        /// Reads a packed version. The return value is that of the UINT32 form.
+        /// </summary>
+        public static UINT32 Sys_GetConfigInt(HSys hSys, string paramName, ref version pValue)
+        {
+            return Sys_GetConfigInt(hSys, paramName, ref pValue.value);
+        }
+
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Sys_GetVersion")]
         public static extern void Sys_GetVersion(ref TdxCommon.tVersion ver);
 
@@ -56,11 +75,29 @@
             public UINT16 prodID;
             [FieldOffset(0)]
             public UINT32 value;
+
+            /// <summary>
+            /// Lays the fields over a packed value that has already been read.
+            /// </summary>
+            public PID(UINT32 value) : this()
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// True when prodID and variant both match. The version byte at offset 1 is ignored,
+            /// so 0x12340501 and 0x12340601 are the same product.
+            /// </summary>
+            public bool IsSameProduct(PID other)
+            {
+                return prodID == other.prodID && variant == other.variant;
+            }
         }
 
         /// <summary>
         /// On a little-endian target, value 0x01020304 reads as 4 for BSPID and FormID (the same
-        /// byte), Beta 3, MinVer 2 and MajVer 1.
+        /// byte), Beta 3, MinVer 2 and MajVer 1. Only MajVer and MinVer count towards a minimum
+        /// release; Beta and BSPID do not.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct version
@@ -77,6 +114,25 @@
             public UINT8 MajVer;
             [FieldOffset(0)]
             public UINT32 value;
+
+            /// <summary>
+            /// Lays the fields over a packed value that has already been read.
+            /// </summary>
+            public version(UINT32 value) : this()
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// True when this version is majVer.minVer or later. MinVer only decides when the
+            /// major numbers are equal, so 2.0 meets a minimum of 1.5.
+            /// </summary>
+            public bool IsAtLeast(UINT8 majVer, UINT8 minVer)
+            {
+                if (MajVer != majVer)
+                    return MajVer > majVer;
+                return MinVer >= minVer;
+            }
         }
     }
 }
